The horizontal and vertical text alignment helpers on the hotkey button repeat the same offset arithmetic, including the +4 centering bias, each with its own copy of the comment. This makes it easy for the two axes to drift apart if one bias or rule is ever touched. Put that arithmetic in one place, keep the long comparison chains readable, and leave every drawn position exactly as it is today.

HAlignWithin and VAlignWithin have the same shape. Each one sets two booleans from a chain of ContentAlignment comparisons. Each then moves the rectangle by the full slack when aligned to the far edge. When centered, it moves by (slack + 4) / 2, and otherwise it leaves the rectangle alone. Finally it shrinks the rectangle to the text size along that axis. The only real differences are which alignment values count as "far" or "center" and whether X/Width or Y/Height is touched. The +4 bias is written twice, with two comments, one pointing at the other ("Same +4 bias as the horizontal case"). That is the kind of coupling that breaks quietly when someone changes one copy.

I want a small private static helper that takes the available length, the text extent and the two flags, and returns the offset along that axis. Both methods then reduce to choosing the flags, adding the helper's result to X or Y, and setting Width or Height. The booleans that were set inside if blocks become single boolean expressions built from the same equality comparisons. I considered masking the alignment against combined enum values, since each ContentAlignment member is a separate bit. It would shorten the code, but it leans on enum numbering that the code does not need, so plain comparisons stay. Both method names and signatures stay as they are, because a test reaches VAlignWithin by reflection and the OnPaint path calls both.

The arithmetic has to stay literally the same, including integer truncation. I must not rewrite (slack + 4) / 2 as slack / 2 + 2. C# division truncates toward zero, and the two forms differ for small negative odd slack: with slack -3, the first gives 0 and the second gives 1. Negative slack happens when the measured text is wider or taller than the inflated client rectangle, which the 4 pixel inset makes possible. So the helper keeps the exact expression. The "far" check comes before the "center" check, as it does today. Any alignment outside the listed values yields an offset of 0, as before.

Some values under both the present and the new code. A right-aligned area 100 wide with text 60 wide moves X by 40. MiddleCenter on the same widths moves X by (100 - 60 + 4) / 2 = 22. With MiddleCenter and an area 30 high holding text 13 high, Y moves by (30 - 13 + 4) / 2 = 10. For TopLeft both offsets are 0, and the rectangle only shrinks to 60 by 13.

The comments have to follow the code. The horizontal "Adds 4 before halving" note moves onto the helper and now covers both axes. The vertical "Same +4 bias" note goes away because there is no second copy. The VAlignWithin summary's "mirroring HAlignWithin" stays true. A test should run all nine alignments through both methods and check that a square text in a square area gets identical X and Y offsets. It should also pin down a negative-slack centered case so the truncation behaviour cannot change.

@@ -59,33 +59,14 @@
             System.Drawing.ContentAlignment align)
         {
             // Figure horizontal alignment for left/center/right based on TextAlign
-            bool right = false;
-            bool center = false;
+            bool right = (align == System.Drawing.ContentAlignment.BottomRight) ||
+                (align == System.Drawing.ContentAlignment.MiddleRight) ||
+                (align == System.Drawing.ContentAlignment.TopRight);
+            bool center = (align == System.Drawing.ContentAlignment.BottomCenter) ||
+                (align == System.Drawing.ContentAlignment.MiddleCenter) ||
+                (align == System.Drawing.ContentAlignment.TopCenter);
 
-            if ((align == System.Drawing.ContentAlignment.BottomRight) ||
-                (align == System.Drawing.ContentAlignment.MiddleRight) ||
-                (align == System.Drawing.ContentAlignment.TopRight))
-            {
-                right = true;
-            }
-            if ((align == System.Drawing.ContentAlignment.BottomCenter) ||
-                (align == System.Drawing.ContentAlignment.MiddleCenter) ||
-                (align == System.Drawing.ContentAlignment.TopCenter))
-            {
-                center = true;
-            }
-
-            if (right)
-            {
-                withinThis.X += withinThis.Width - alignThis.Width;
-            }
-            else if (center)
-            {
-                // Adds 4 before halving, so center text sits slightly right; 100 wide area and 60
-                // wide text move X by 22.
-                withinThis.X += (withinThis.Width - alignThis.Width + 4) / 2;
-            }
-
+            withinThis.X += AlignOffset(withinThis.Width, alignThis.Width, right, center);
             withinThis.Width = alignThis.Width;
             return withinThis;
         }
@@ -98,33 +79,35 @@
             System.Drawing.ContentAlignment align)
         {
             // Figure vertical alignment for top/middle/bottom based on TextAlign
-            bool down = false;
-            bool center = false;
-            if ((align == System.Drawing.ContentAlignment.BottomCenter) ||
+            bool down = (align == System.Drawing.ContentAlignment.BottomCenter) ||
                 (align == System.Drawing.ContentAlignment.BottomLeft) ||
-                (align == System.Drawing.ContentAlignment.BottomRight))
-            {
-                down = true;
-            }
-            if ((align == System.Drawing.ContentAlignment.MiddleCenter) ||
+                (align == System.Drawing.ContentAlignment.BottomRight);
+            bool center = (align == System.Drawing.ContentAlignment.MiddleCenter) ||
                 (align == System.Drawing.ContentAlignment.MiddleLeft) ||
-                (align == System.Drawing.ContentAlignment.MiddleRight))
-            {
-                center = true;
-            }
+                (align == System.Drawing.ContentAlignment.MiddleRight);
 
-            if (down)
-            {
-                withinThis.Y += withinThis.Height - alignThis.Height;
-            }
-            else if (center)
-            {
-                // Same +4 bias as the horizontal case, pushing middle text slightly down.
-                withinThis.Y += (withinThis.Height - alignThis.Height + 4) / 2;
-            }
-
+            withinThis.Y += AlignOffset(withinThis.Height, alignThis.Height, down, center);
             withinThis.Height = alignThis.Height;
             return withinThis;
+        }
+
+        /// <summary>
+        /// Returns how far to move text of the given extent along one axis of an area: the whole
+        /// slack when aligned to the far edge, (slack + 4) / 2 when centered, otherwise 0.
+        /// </summary>
+        static int AlignOffset(int available, int extent, bool far, bool center)
+        {
+            if (far)
+            {
+                return available - extent;
+            }
+            if (center)
+            {
+                // Adds 4 before halving, so centered text sits slightly right or down; a 100 wide
+                // area and 60 wide text give 22.
+                return (available - extent + 4) / 2;
+            }
+            return 0;
         }
 
         /// <summary>
